The choices offered for the stop time mode are spelled out separately for the general case, the pump case and the injector case. All of them hold the same two modes in the same order and differ only in how "no limit" is worded. Today nothing but careful copying keeps them in step, so a change to the set value entry or to the order has to be repeated in every variant. Define the pair of modes once, leaving each variant to state only its own wording. Callers must keep getting exactly the same entries, texts and order as now.

The class has three public methods that each build a list of EnumerationValue by hand. GetList starts with an empty list, adds a no-limit entry in one of two branches depending on asPumpInj, and then adds the set entry. GetPumpList and GetInjList use collection initialisers instead, but the result has the same shape: StopTime_NoLimit first, StopTime_Set second. The second entry is the same expression in all three, with String_StopTimeMode_Value as its text.

So the only real information in each method is one text. That is String_StopTimeMode_AsPumpInjector or String_StopTimeMode_Unlimited in GetList, String_StopTimeMode_AsInjector in GetPumpList, and String_StopTimeMode_AsPump in GetInjList. Everything else is repetition. The comment in GetPumpList even promises that the value entry is the same as in GetList, yet nothing enforces it. If someone gave the set entry another text in one method, or swapped the order there, the code would still compile and the variants would quietly drift apart.

I want one private method, CreateList, that takes the no-limit text and returns the two entries. Each public method then chooses its text and passes it on. In GetList the choice becomes a conditional expression on asPumpInj, which also removes the mutable local list and the two near-identical Add calls. I keep the remark on why the wording differs, because that is the part a reader cannot get from the names alone. The comments in the pump and injector methods remain accurate, and the one about the shared value entry now describes something the structure guarantees. I also state the rule in the class summary, since it holds for all the lists and not for one method.

I considered having GetPumpList and GetInjList call GetList and overwrite the first entry. That saves a method, but it ties them to an index and builds an entry only to throw it away. Another way is a single public method with a parameter for the role. That would either change the signatures callers use or add a fourth way to ask for the same thing, and neither is needed to remove the repetition. The text is the only thing that varies, so a string parameter is the smallest interface that fits.

I am not going to keep finished lists in static fields, although the helper would make that easy. The return type is a plain List, so a caller can modify what it receives, and a shared instance would carry that modification to everyone else. The texts are also described as language dependent, and today the resource properties are read on every call. Building a new list each time keeps both of these properties.

Two inputs show that the results hold. GetList(true) today takes the first branch and gives the String_StopTimeMode_AsPumpInjector text with StopTime_NoLimit, followed by the String_StopTimeMode_Value text with StopTime_Set. With the helper, the conditional picks the same resource and CreateList puts it first, with the same set entry after it. GetInjList() today gives String_StopTimeMode_AsPump with StopTime_NoLimit and then the set entry; it will pass that same resource to CreateList and get the same pair. GetList(false) differs from GetList(true) only in using String_StopTimeMode_Unlimited, before and after.

The order deserves care, because these lists are probably bound to a selection control where the position of an entry is visible to the user. The helper therefore keeps no limit first, and its summary says so. The helper's parameter is a string, which is what generated resource properties normally return, so the four texts should pass through without conversion. The public names, parameters and return types all stay, so no caller needs to be touched.

A test should call GetList with both values of its argument, GetPumpList and GetInjList, and check that each result has exactly two entries, StopTime_NoLimit before StopTime_Set, with the expected resource text on each. How the text and value are read back from an EnumerationValue still has to be checked in that type. It is also worth pinning down that two successive calls return separate list instances, so that nobody later introduces sharing by accident.

@@ -6,7 +6,8 @@
     using Agilent.LCDrivers.LCBaseBO.Resources;
 
     /// <summary>
-    /// Class with static method for StopTimeModeEnum
+    /// Class with static methods for StopTimeModeEnum. All lists hold the same two modes in the
+    /// same order and differ only in the text of the no-limit entry.
     /// </summary>
     public static class StopTimeModeEnumStringList
     {
@@ -17,24 +18,12 @@
         /// <returns>the created List</returns>
         public static List<EnumerationValue> GetList(bool asPumpInj)
         {
-            // Both entries share the same two enum values; only the text for the no-limit entry
-            // depends on asPumpInj.
-            var list = new List<EnumerationValue>();
-
-            if (asPumpInj)
-            {
-                // With asPumpInj, no limit is worded as following the pump or injector rather than
-                // as unlimited.
-                list.Add(new EnumerationValue(MethodBaseResources.String_StopTimeMode_AsPumpInjector, StopTimeModeEnum.StopTime_NoLimit));
-            }
-            else
-            {
-                list.Add(new EnumerationValue(MethodBaseResources.String_StopTimeMode_Unlimited, StopTimeModeEnum.StopTime_NoLimit));
-            }
-
-            list.Add(new EnumerationValue(MethodBaseResources.String_StopTimeMode_Value, StopTimeModeEnum.StopTime_Set));
-
-            return list;
+            // Only the text for the no-limit entry depends on asPumpInj. With asPumpInj, no limit
+            // is worded as following the pump or injector rather than as unlimited.
+            return CreateList(
+                asPumpInj
+                    ? MethodBaseResources.String_StopTimeMode_AsPumpInjector
+                    : MethodBaseResources.String_StopTimeMode_Unlimited);
         }
 
         /// <summary>
@@ -45,11 +34,7 @@
         {
             // Here no limit means taking the stop time from the injector, not unlimited; the value
             // entry is the same as in GetList.
-            return new List<EnumerationValue>
-                       {
-                           new EnumerationValue(MethodBaseResources.String_StopTimeMode_AsInjector, StopTimeModeEnum.StopTime_NoLimit),
-                           new EnumerationValue(MethodBaseResources.String_StopTimeMode_Value, StopTimeModeEnum.StopTime_Set)
-                       };
+            return CreateList(MethodBaseResources.String_StopTimeMode_AsInjector);
         }
 
         /// <summary>
@@ -60,9 +45,19 @@
         {
             // Here no limit means taking the stop time from the pump; the injector list uses this
             // wording, the pump list uses the injector wording.
+            return CreateList(MethodBaseResources.String_StopTimeMode_AsPump);
+        }
+
+        /// <summary>
+        /// Creates a new list with both stop time modes, the no-limit entry first.
+        /// </summary>
+        /// <param name="noLimitText">the text for the no-limit entry</param>
+        /// <returns>the created List</returns>
+        private static List<EnumerationValue> CreateList(string noLimitText)
+        {
             return new List<EnumerationValue>
                        {
-                           new EnumerationValue(MethodBaseResources.String_StopTimeMode_AsPump, StopTimeModeEnum.StopTime_NoLimit),
+                           new EnumerationValue(noLimitText, StopTimeModeEnum.StopTime_NoLimit),
                            new EnumerationValue(MethodBaseResources.String_StopTimeMode_Value, StopTimeModeEnum.StopTime_Set)
                        };
         }
